The title group in the header does not reliably end up where there is room for it. Once it has been moved beside the tab bar, the next resize can hide it although it still fits, and it then stays hidden or off-centre until the window is much wider than necessary. It also keeps its old place when the tab bar is shown or hidden or when the font size changes, and it can be placed wrongly while the window is in the tray. The placement should depend only on the room currently available and be right after each of these changes.

The title group has five possible outcomes: centred with its text, centred without it, left-aligned with it, left-aligned without it, or hidden. The choice compares two widths, breite and breiteMinus, with the room available. That order is sensible and I want to keep it. What goes wrong is the input to the comparison, and the set of moments at which the comparison is made.

The main fault is in the measurement. breite is read from Titelgruppe.DesiredSize.Width after an unbounded Measure. In WPF, DesiredSize includes the element's own margin. StelleTitel positions a left-aligned group by giving it a left margin, and nothing clears that margin before the next pass measures. So once the group sits on the left, its measured width is its natural width plus the distance it was pushed in.

Take a group 300 wide, 150 of it text, with halb at 38, gedeckt at 426 and a left position of 462. The first pass starts with no margin: 150 is not within 38, 75 is not either, but 300 is within 426, so the group goes left with a margin of 462. If any later trigger runs a second pass with the same room, breite is now 762 and breiteMinus 612. Neither is within 426, so the group is collapsed although nothing about the available room has changed.

It does not recover from there quickly either. The collapsing branch leaves the margin alone, and the next pass makes the group visible and measures 762 again. Suppose the window grows until halb is 238 and gedeckt is 826. The present lines compare 381 and 306 with 238, reject both centred layouts, and then accept 762 against 826, so the group lands on the left. With the true width of 300, half is 150, which fits within 238, and the group belongs in the middle with its text.

The cure is to measure without the leftover margin. I could subtract Titelgruppe.Margin.Left from the result, which gives the same number, but then the measurement has to know how the placement encodes its position. Setting the margin to zero before measuring is plainer: the group goes back to a neutral state, is measured, and is then placed. The margin affects measure, so clearing it invalidates the old measurement and the following Measure call really does compute a new one. I put this into its own method, MissTitel, which returns both widths, so the neutral state and the reading of it stay together.

The same thinking applies to applying the result. Today two branches collapse the text themselves and then call StelleTitel, while the other two rely on the text having been made visible further up. I prefer StelleTitel to take the left position and whether the text is shown, and to set text, alignment and margin in one go. Each branch then becomes one call, and no outcome depends on what an earlier pass left behind. StelleTitel is private, so nothing outside the class is affected by its new parameter.

The second fault is a missing trigger. The comment on the tab bar says that a hidden tab bar counts as 0 and leaves the left side free, so the calculation is meant to react to its visibility. But the Loaded handler only listens to SizeChanged of the three header elements. WPF does not raise SizeChanged when an element is collapsed, and showing it again at its former size does not raise it either. The title can therefore stay squeezed beside a tab bar that is gone, or stay centred underneath one that has come back. Listening to IsVisibleChanged on Reiter closes that gap.

That trigger brings a consequence I have to deal with. IsVisible is inherited, so hiding the whole window also makes Reiter report false and raises the event. A pass running at that moment would treat the tab bar as absent and lay the title out for a header without tabs. This can already happen today if a pass is queued just before the window disappears, because the present guard only checks IsLoaded, the parent and the header width. I therefore make OrdneTitel return while the window is not visible, which keeps the last good layout.

Skipping passes is only acceptable if they are made up for. When the window comes back, a visible tab bar raises its own event, but a collapsed one does not, so I cannot rely on Reiter alone. The window's IsVisibleChanged handler already exists and is the natural place to call PlaneTitel when IsVisible is true. PlaneTitel's flag means that the window's trigger and the tab bar's trigger normally fall into one pass rather than two.

The third gap is the font size. SetzeDarstellung writes a factor into Darstellung.ScaleX and ScaleY and stops there. The scale is probably applied as a layout transform around the interface, in which case the header has a different width in its own units although the window keeps its size, and the bars may keep their own widths too. None of the existing triggers has to fire. Calling PlaneTitel after the factor is set covers it, and if the scale turns out to be applied in some other way the extra pass simply arrives at the same result.

The timing of that call needs a look, because SetzeDarstellung also runs from the constructor. The program creates the window with its settings and sets the data context in the same statement, so at that point nothing has been laid out. The queued pass then meets the IsLoaded check and returns, and the Loaded handler plans its own pass at the end. If the early one is still queued when Loaded fires, it simply serves as that pass. Either way the first real layout is not lost.

I also want to be sure this cannot feed itself. Collapsing the text changes the size of Titelgruppe, which raises its SizeChanged and plans one more pass. That pass clears the margin, measures the same natural widths, reaches the same outcome and sets the same values again before layout runs, so the group's size does not change a second time. Under the present lines the follow-up pass could reach a different outcome because of the margin; that is exactly what goes away.

I leave the company bar's handling as it is. One could ask what should happen if it were hidden, but the answer depends on what else sits at the right end of the header, and guessing could put the title on top of something. The gap to both bars, the order of the five outcomes and the centring rule also stay, since the complaint is about wrong inputs and missed moments, not about the rule.

A test on a real window should pin down a few things. Running the layout twice with unchanged sizes must give the same visibility, alignment and margin, with the left-aligned case included since that is the one that breaks today. Widening the window after a left-aligned or hidden state must bring the title back to the centre as soon as its natural width fits. Collapsing and showing the tab bar must move the title without a resize, and hiding the window with a pass pending must leave the placement alone until it is shown. A font size change at a fixed window size should end in the same layout as starting with that size.

@@ -5,7 +5,9 @@
  * Einmalstart subscription. Two seasonal overlay windows track its position, state, visibility and
  * the model flags, and are recomputed from all of these events. The title group in the header is
  * re-laid out in a single deferred pass whenever the window, tab bar, company bar or the group
- * itself changes size.
+ * itself changes size, whenever the tab bar or the window is shown or hidden, and whenever the
+ * interface scale changes. A pass that falls due while the window is hidden is skipped and made up
+ * for when the window is shown again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -106,6 +108,9 @@
             // Covers the window becoming visible by some path other than HoleAusDerLeiste, so the
             // tray icon never stays beside a shown window.
             if (IsVisible && _symbol?.Visible == true) _symbol.Visible = false;
+            // OrdneTitel skips every pass while the window is hidden, so one is made up for as soon
+            // as it is shown again.
+            if (IsVisible) PlaneTitel();
             RichteAufsatzAus();
         };
 
@@ -116,12 +121,16 @@
         // Ordnet die Titelschrift neu, wenn sich die Breite des Fensters ändert.
         SizeChanged += (_, _) => PlaneTitel();
 
-        // Die Ordnung reagiert auch auf Änderungen der Reiter- und Firmenleiste und der Titelgruppe selbst.
+        // Die Ordnung reagiert auch auf Änderungen der Reiter- und Firmenleiste und der Titelgruppe selbst,
+        // ebenso auf das Ein- und Ausblenden der Reiterleiste.
         Loaded += (_, _) =>
         {
-            // Three size triggers plus the window's own can fire together, and PlaneTitel merges
-            // them into one layout pass.
+            // These triggers and the window's own can fire together, and PlaneTitel merges them
+            // into one layout pass.
             Reiter.SizeChanged += (_, _) => PlaneTitel();
+            // Collapsing the tab bar, or showing it again at its former size, raises no
+            // SizeChanged, although it changes the room on the left.
+            Reiter.IsVisibleChanged += (_, _) => PlaneTitel();
             Firmenleiste.SizeChanged += (_, _) => PlaneTitel();
             Titelgruppe.SizeChanged += (_, _) => PlaneTitel();
             PlaneTitel();
@@ -165,26 +174,43 @@
     }
 
     /// <summary>
-    ///     Legt die Titelgruppe mittig in den Kopf. Passt sie dort nicht, entfällt zuerst der Titeltext; reicht der
-    ///     Platz in der Mitte nicht, rückt die Gruppe links neben die Reiterleiste. Passt auch das nicht, wird die
-    ///     Gruppe ausgeblendet.
-    /// </summary>
-    private void OrdneTitel()
-    {
-        // Before loading, or with a header of zero width, there is nothing to measure against, so
-        // the current layout is kept.
-        if (!IsLoaded || Titelgruppe.Parent is not FrameworkElement kopf || kopf.ActualWidth <= 0) return;
-
+    ///     Misst die natürliche Breite der Titelgruppe mit und ohne Titeltext. Der Rand einer früheren Ordnung
+    ///     zählt dabei nicht mit, damit das Ergebnis nur vom Inhalt der Gruppe abhängt.
+    /// </summary>
+    private (double MitText, double OhneText) MissTitel()
+    {
         // Both are made visible first so the measurement below gives the full width of the group
         // including its text.
         Titeltext.Visibility = Visibility.Visible;
         Titelgruppe.Visibility = Visibility.Visible;
+
+        // DesiredSize includes the margin, so one left over from a left-aligned pass would count as
+        // part of the group's width. StelleTitel sets the margin anew afterwards.
+        Titelgruppe.Margin = new Thickness(0);
+
         // An unbounded measure yields the group's natural width, not the width it currently has.
         Titelgruppe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-        var breite = Titelgruppe.DesiredSize.Width;
-        // Width the group would have with the title text collapsed.
-        var breiteMinus = breite - Titeltext.DesiredSize.Width;
+        var mitText = Titelgruppe.DesiredSize.Width;
+        // The second value is the width the group would have with the title text collapsed.
+        return (mitText, mitText - Titeltext.DesiredSize.Width);
+    }
+
+    /// <summary>
+    ///     Legt die Titelgruppe mittig in den Kopf. Passt sie dort nicht, entfällt zuerst der Titeltext; reicht der
+    ///     Platz in der Mitte nicht, rückt die Gruppe links neben die Reiterleiste. Passt auch das nicht, wird die
+    ///     Gruppe ausgeblendet.
+    /// </summary>
+    private void OrdneTitel()
+    {
+        // Before loading, or with a header of zero width, there is nothing to measure against, so
+        // the current layout is kept. It is also kept while the window is hidden, because the tab
+        // bar then reports itself as not visible and would wrongly count as absent.
+        if (!IsLoaded || !IsVisible) return;
+        if (Titelgruppe.Parent is not FrameworkElement kopf || kopf.ActualWidth <= 0) return;
+
+        // Natural widths with and without the title text, independent of the previous placement.
+        var (breite, breiteMinus) = MissTitel();
 
         // Right edge of the tab bar in header coordinates; a hidden tab bar counts as 0, which
         // leaves the left side free.
@@ -205,35 +231,26 @@
         bool Passt(double titelbreite) => titelbreite / 2 <= halb;
         bool PasstDurcheinander(double trageBreite) => trageBreite <= gedeckt;
 
+        // Left placement starts one Titelabstand to the right of the tab bar's end.
+        var neben = reiterende + Titelabstand;
+
         // Tried in order: centred with text, centred without text, left-aligned with text,
         // left-aligned without text, otherwise hidden.
-        if (Passt(breite))
-        {
-            StelleTitel(null);
-        }
-        else if (Passt(breiteMinus))
-        {
-            Titeltext.Visibility = Visibility.Collapsed;
-            StelleTitel(null);
-        }
-        else if (PasstDurcheinander(breite))
-        {
-            // Left placement starts one Titelabstand to the right of the tab bar's end.
-            StelleTitel(reiterende + Titelabstand);
-        }
-        else if (PasstDurcheinander(breiteMinus))
-        {
-            Titeltext.Visibility = Visibility.Collapsed;
-            StelleTitel(reiterende + Titelabstand);
-        }
-        else
-        {
-            Titelgruppe.Visibility = Visibility.Collapsed;
-        }
-    }
-
-    private void StelleTitel(double? links)
-    {
+        if (Passt(breite)) StelleTitel(null, true);
+        else if (Passt(breiteMinus)) StelleTitel(null, false);
+        else if (PasstDurcheinander(breite)) StelleTitel(neben, true);
+        else if (PasstDurcheinander(breiteMinus)) StelleTitel(neben, false);
+        else Titelgruppe.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    ///     Setzt Titeltext, Ausrichtung und linken Rand der Titelgruppe gemeinsam, damit von der vorigen Ordnung
+    ///     nichts stehen bleibt.
+    /// </summary>
+    private void StelleTitel(double? links, bool mitText)
+    {
+        Titeltext.Visibility = mitText ? Visibility.Visible : Visibility.Collapsed;
+
         // Null means centred with no margin; a number means left-aligned with that value as the
         // left margin.
         Titelgruppe.HorizontalAlignment = links is null ? HorizontalAlignment.Center : HorizontalAlignment.Left;
@@ -241,7 +258,8 @@
     }
 
     /// <summary>
-    ///     Überträgt die gewählte Schriftgröße als Skalierung auf die Oberfläche.
+    ///     Überträgt die gewählte Schriftgröße als Skalierung auf die Oberfläche und ordnet danach die Titelgruppe
+    ///     neu.
     /// </summary>
     private void SetzeDarstellung()
     {
@@ -251,6 +269,10 @@
         var faktor = Contracts.Telemetrie.Darstellungsregeln.Faktor(_einstellungen.Schriftgroesse);
         Darstellung.ScaleX = faktor;
         Darstellung.ScaleY = faktor;
+
+        // A new scale can change the room in the header while the window keeps its size, so no size
+        // trigger is certain to fire. Before loading, the planned pass does nothing.
+        PlaneTitel();
     }
 
     /// <summary>
